The stored country can be a number that names no Country, for example a value left by an older build or an item whose ID is out of range. GetLocale then reports it as a valid choice, and the enemy lookup fails on it. Such values should count as "no country chosen", and the picker should refuse to save them.

GetLocale returns whatever int sits under TANK_FUTURE_FORCE_LOCALE, with -1 only when the key is missing. The rest of the program treats any other value as a real country. The scene router checks `GetLocale() == -1` to decide between the picker and "ServerLogin". EnemyLocaleTagger casts the value to Country and indexes EnemyMapping with it. EnemyMapping has exactly one key per enum member, Australia (0) through USA (11). A saved 12 or -5 therefore skips the picker and then throws KeyNotFoundException in the enemy lookup. OnSelect is one way such a value gets in: it saves any item whose ID equals Index, and Index can run up to ElementCount-1, which nothing ties to the size of the enum.

I want one check, "does this int name a Country", used both where the value is read and where it is written. On read, an invalid value should look exactly like "nothing saved", so GetLocale returns -1. Every existing caller already handles -1, so the router sends the player back to the picker to choose again, and no caller needs to change. I could instead guard the EnemyMapping lookup, but that code lives elsewhere and would have to invent a fallback rival. Treating the bad value as unset lets the player repair it. On write, OnSelect should only save and load the next scene for an item whose ID is a defined Country. System.Enum.IsDefined does this check, called fully qualified as other code already does with System.Enum.

Some examples. A stored 11 is USA and comes back as 11, both today and after the fix. A stored 12 comes back as 12 today and as -1 after. A missing key gives -1 either way. SetLocale is left alone, so saving England and reading the raw PlayerPrefs value still gives 2. In OnSelect, selecting slot 12 currently saves 12 and loads "LoadingScene". After the fix it does nothing, apart from the ad hide that already runs first.

Tests should check that GetLocale returns -1 after SetLocale(12) and after SetLocale(-3). They should also check that GetLocale still returns 0 after SetLocale(0) and USA after saving USA.

@@ -93,8 +93,8 @@
 		var items = GetComponentsInChildren<LocalityItem>();
 		foreach (var item in items)
 		{
-			// Index must match a country's enum value for a selection to happen.
-			if (item.ID == Index) {
+			// Index must match a country's enum value, and that value must name a Country, for a selection to happen.
+			if (item.ID == Index && IsCountry(item.ID)) {
 				SetLocale(item.ID);
 				SwitchScreenScript.Target = "ServerLogin";
 				Application.LoadLevel ("LoadingScene");
@@ -105,8 +105,14 @@
 
 	public static int GetLocale()
 	{
-		// Returns -1 when no country has been saved yet.
-		return PlayerPrefs.GetInt (TANK_FUTURE_FORCE_LOCALE, -1);
+		// Returns -1 when no country has been saved yet, or when the saved value names no Country.
+		int locale = PlayerPrefs.GetInt (TANK_FUTURE_FORCE_LOCALE, -1);
+		return IsCountry(locale) ? locale : -1;
+	}
+
+	static bool IsCountry(int locale)
+	{
+		return System.Enum.IsDefined (typeof(Country), locale);
 	}
 
 	public static void SetLocale(int locale)
